The formatting tests check most toggles in one direction only. The character buttons are shown to switch bold, italic, underline and strikeout on, but never to switch them off again. A checklist box is shown to become ticked, but not to lose its tick on a second click. A click that misses the box is never tried, and neither is ticking the first box. Word wrap is only turned off, so the setting is left off afterwards. The tests should cover both directions of each toggle, so that a one-way toggle cannot pass unnoticed.

Today CharacterFormatComesFromButtonsBoxesAndMenu selects "Wort", clicks "F", "K", "U" and "S" once and checks that the selection font is bold, italic, underlined and struck out. The only way back to plain text that the test uses is "Formatierung &entfernen". Suppose the button handlers simply set the style instead of flipping it. The test would still pass, and a user clicking "F" twice would keep bold text. ChecklistTogglesAndTicksByClick has the same gap. It sends one BoxMouseUp at the second box and checks "☐ Brot\r☑ Milch". It never clicks that box again, never clicks somewhere that is not a box, and never ticks the box at position 0. ZoomAndWordWrapFromTheMenus clicks "&Zeilenumbruch" once and checks that WordWrap is false both on the editor and in Settings.Load().

In the character test, I click the four buttons a second time right after the existing font assertion. Then the selection font must show none of the four styles, and the "F" button must no longer be checked. After that, a third round of clicks restores all four styles and I assert that. The rest of the test is unchanged: it picks a font family, sets size 24, expects "F" to be checked, and relies on "Formatierung &entfernen" to clear bold. Those steps still start from the state they expect. I considered adding a separate test for the off direction. That would need its own form and text for a single check, and the selection here is already set up.

The checklist test now continues after the tick. It sends the same click again, at p.X + 3 and p.Y + 5 of the position of index 7, and the text must return to "☐ Brot\r☐ Milch". Next it clicks at the position of index 10. In "☐ Brot\r☐ Milch" the indices run ☐ 0, space 1, "Brot" 2 to 5, \r 6, ☐ 7, space 8, M 9, i 10, so index 10 is inside the word "Milch". That click must leave the text exactly as it was, which pins down that BoxMouseUp reacts only to the box glyph and not to the whole line. Last, it clicks the box at index 0 and expects "☑ Brot\r☐ Milch".

The final ToggleChecklist call still has to remove both prefixes and give "Brot\rMilch". Before, the ticked box was on the second line. Now it is on the first. The current assertion already shows that a ticked prefix is removed as well as an empty one, so moving the tick is a fair extra check, not a new assumption. The caret stays at 0 after the existing Select(0, 0). That keeps the point made in the existing comment: the box that gets hit is found from the mouse position, not from the caret.

For word wrap, a second "&Zeilenumbruch" must set rtb.WordWrap back to true, and Settings.Load().WordWrap must also read true. That checks the saving in both directions. It also matters for isolation: the settings are probably stored in a shared place that later tests read, and today the test leaves word wrap off for them.

As a concrete example, take the character test after the first loop. The font is bold, italic, underlined and struck out. Under the present code nothing more happens to the styles until the size step. Under the new code the second loop gives a font with Bold, Italic, Underline and Strikeout all false. The third loop brings them back, so the later Assert.True on the checked state of "F" still holds. In the checklist test, the present code ends its click phase at "☐ Brot\r☑ Milch". The new code goes through "☐ Brot\r☐ Milch" twice, once after the untick and once after the missed click, and ends at "☑ Brot\r☐ Milch".

One risk is whether "F" shows the unchecked state immediately after a click. The existing assertion reads Checked after a size change without reselecting, so the button state is probably updated from the click or from the selection format. I assert it in the off state on that basis. The offset of 3 and 5 pixels into a character cell is reused for the word click. At index 10 it lands inside "i" or at the edge of the next letter, and either way it is well clear of the box at 7.

The header comment lists what the tests cover. It should now say that the checklist box is ticked and unticked by click, and that word wrap is tested in both directions. No other test changes, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * These tests apply formatting through the controls a user would use. They cover the toolbar's
- * style, font and size boxes and its buttons, the menus, the colour dialog, the checklist toggle
- * and click, the insert commands, and zoom and word wrap. WithText starts a form with a new tab
+ * style, font and size boxes and its buttons (switched on and off again), the menus, the colour
+ * dialog, the checklist toggle and the click that ticks and unticks a box, the insert commands,
+ * and zoom and word wrap turned off and on. WithText starts a form with a new tab
  * holding the given text, and each test closes the form in a finally block. Several results are
  * also checked in the editor's RTF as parsed by RtfReader.
  */
@@ -60,6 +61,16 @@
                 // whole selection.
                 foreach (string b in new[] { "F", "K", "U", "S" }) TestApp.Item(f.tsMain.Items, b).PerformClick();
                 Font font = f.rtb.SelectionFont;
+                Assert.True(font.Bold && font.Italic && font.Underline && font.Strikeout);
+                // A second click on each button takes its style away again, and the bold button
+                // no longer shows as checked.
+                foreach (string b in new[] { "F", "K", "U", "S" }) TestApp.Item(f.tsMain.Items, b).PerformClick();
+                font = f.rtb.SelectionFont;
+                Assert.False(font.Bold || font.Italic || font.Underline || font.Strikeout);
+                Assert.False(((ToolStripButton)TestApp.Item(f.tsMain.Items, "F")).Checked);
+                // A third click puts all four back for the rest of the test.
+                foreach (string b in new[] { "F", "K", "U", "S" }) TestApp.Item(f.tsMain.Items, b).PerformClick();
+                font = f.rtb.SelectionFont;
                 Assert.True(font.Bold && font.Italic && font.Underline && font.Strikeout);
                 // The toolbar's combo boxes are, in order, style, font and size. The test picks a
                 // family other than the current one, so that a change can be seen.
@@ -155,6 +166,17 @@
                 // tick the box it hits, even though the caret is at 0.
                 f.BoxMouseUp(f.cur, new MouseEventArgs(MouseButtons.Left, 1, p.X + 3, p.Y + 5, 0));
                 Assert.Equal("☐ Brot\r☑ Milch", f.rtb.RawText);
+                // A second click on the same box takes the tick away again.
+                f.BoxMouseUp(f.cur, new MouseEventArgs(MouseButtons.Left, 1, p.X + 3, p.Y + 5, 0));
+                Assert.Equal("☐ Brot\r☐ Milch", f.rtb.RawText);
+                // A click on the word after a box, here at 10 inside Milch, ticks nothing.
+                Point w = f.rtb.GetPositionFromCharIndex(10);
+                f.BoxMouseUp(f.cur, new MouseEventArgs(MouseButtons.Left, 1, w.X + 3, w.Y + 5, 0));
+                Assert.Equal("☐ Brot\r☐ Milch", f.rtb.RawText);
+                // The first box, at 0, is ticked by a click in the same way.
+                Point q = f.rtb.GetPositionFromCharIndex(0);
+                f.BoxMouseUp(f.cur, new MouseEventArgs(MouseButtons.Left, 1, q.X + 3, q.Y + 5, 0));
+                Assert.Equal("☑ Brot\r☐ Milch", f.rtb.RawText);
                 f.rtb.SelectAll();
                 f.ToggleChecklist();
                 Assert.Equal("Brot\rMilch", f.rtb.RawText);
@@ -208,6 +230,10 @@
                 Assert.False(f.rtb.WordWrap);
                 // Turning word wrap off is also saved, so freshly loaded settings show it off.
                 Assert.False(Settings.Load().WordWrap);
+                // A second click turns word wrap back on, and that is saved as well.
+                TestApp.Menu(f, "&Zeilenumbruch");
+                Assert.True(f.rtb.WordWrap);
+                Assert.True(Settings.Load().WordWrap);
             }
             finally { TestApp.Close(f); }
         }
